The file bin's thumbnail view is only handled correctly while its trailing placeholder item is present. Without it, adding a clip to an empty bin fails. In a bin that already has clips, the new one lands ahead of the last thumbnail, selecting the last thumbnail is not mirrored to the detail list, and the routines meant to drop the placeholder drop a real clip instead. The two views are paired by index, so any of these can pair a thumbnail with the wrong row. Clips should stay matched whether or not the placeholder exists, and the panel should restore a missing placeholder when it becomes ready.

The thumbnail bin mixes two kinds of items: real clips, and one placeholder with Trans 2 that belongs at the end and has no row in the detail list. Several places here take the placeholder's presence for granted and do arithmetic on ThumbFileBin.Items.Count instead of looking. That works in the usual state, but DeleteEmptyClip and DeleteEmptyClipOnThread are public and exist precisely to take the placeholder away, so a bin without one is a state this panel creates for itself.

The insert in AddClip shows the problem most clearly. It uses Count - 1, and its own comment concedes that an empty bin gives -1, which is out of range for Insert. The quieter case is worse. With clips A, B, C and no placeholder, Count is 3, so a new clip D goes in at index 2 and the thumbnails read A, B, D, C. The detail list probably takes each clip at its end, giving A, B, C, D, and from then on indices 2 and 3 name different clips in the two views. Nothing raises an error.

The selection handler has the same assumption turned around. It mirrors an index only when it is below Items.Count - 1, to skip the placeholder. With three clips and no placeholder, selecting index 2 tests 2 < 2 and the detail list keeps its old selection. The two delete routines only ask whether the bin is non-empty, then remove whatever is last. Called on A, B, C without a placeholder, they take C out of the thumbnails and touch nothing in the list.

All of these want the same number: how many real clips sit in the thumbnail bin. I add a private GetRealClipCount that walks the items and stops at the first one with Trans 2. That number is the slot for the next clip, the exclusive upper bound for mirrored indices, and the value Count exceeds only when a placeholder exists. For A, B, C plus placeholder it returns 3, so D is still inserted at 3, indices 0 to 2 are still mirrored, and the delete routines still remove the last item. For A, B, C alone it also returns 3, so D goes to the end, index 2 is mirrored, and the delete routines leave C where it is. An empty bin gives 0, a valid insert position.

I considered having AddClip create the placeholder whenever it is missing. That would undo a deliberate DeleteEmptyClip behind the caller's back, and a later AddEmptyClip would then leave two of them. Using ListFileBin.Items.Count as the insert index is also tempting, but it makes one view's correctness hang on the other and does nothing for the delete routines. Counting by scanning rather than checking only the last item has a small extra benefit: if two placeholders ever do appear, new clips still go ahead of both. The scan is linear, which is fine for a bin a user fills by hand.

On_UIReady has to change too. It adds the placeholder only when the bin holds nothing, and until now a clip added before that point would have failed outright. Once such a clip succeeds, the bin holds one item and the old test would never supply the placeholder. Comparing Count with GetRealClipCount covers the empty bin and the clips-only bin alike. The visible consequence is that the panel restores a missing placeholder each time this handler runs. If that happened between a caller's delete and its own add, a second placeholder could show; clip indices would still hold, so I accept that.

Threading needs no new care. The insert already runs inside a dispatcher delegate, and in DeleteEmptyClipOnThread the count is taken inside the delegate as well, so the scan sees the same items as the removal that follows. The public method names and signatures stay as they are.

A test should pin the order of both views after adding D to A, B, C with and without the placeholder, and the first add into an empty bin. It should also check that selecting the last real clip moves the list selection while selecting the placeholder does not, that both delete routines leave a clips-only bin untouched, and that the ready handler appends exactly one placeholder to such a bin.

@@ -165,10 +165,10 @@
                 GC.Collect();
 
                 data.PlayTime = strTime;
-                // Inserting at Count - 1 keeps the trailing placeholder from AddEmptyClip in last
-                // place. The bin must already hold that placeholder, since on an empty bin the
-                // index would be -1.
-                ThumbFileBin.Items.Insert(ThumbFileBin.Items.Count - 1, data);
+                // GetRealClipCount is the slot just after the last real clip: ahead of the
+                // placeholder when AddEmptyClip has added one, and at the end of the bin when
+                // there is none. Either way the index matches the row appended to ListFileBin.
+                ThumbFileBin.Items.Insert(GetRealClipCount(), data);
 
                 data.Selected = false;
 
@@ -236,10 +236,10 @@
 
             if (m_bCurrentIsThumb)
             {
-                // The last thumbnail slot is the placeholder, which has no list row, so its index
-                // is not mirrored. With 3 clips plus the placeholder, selecting index 3 leaves the
-                // list selection alone.
-                if (frontList.SelectedIndex < (frontList.Items.Count - 1))
+                // The placeholder has no list row, so its index is not mirrored. With 3 clips plus
+                // the placeholder, selecting index 3 leaves the list selection alone. Without a
+                // placeholder the last thumbnail is a real clip and is mirrored like the others.
+                if (frontList.SelectedIndex < GetRealClipCount())
                     ListFileBin.SelectedIndex = frontList.SelectedIndex;
                 SetCurrentClip(selectedItem, selectListCount);
 
@@ -389,9 +389,9 @@
 
         void On_UIReady(object sender, RoutedEventArgs e)
         {
-            // Makes sure the trailing placeholder exists before any clip is added, because
-            // AddClip's insert position depends on it.
-            if (ThumbFileBin.Items.Count == 0)
+            // Makes sure the bin ends with the placeholder. It is missing when every item is a
+            // real clip, which covers an empty bin and one whose clips were added before this ran.
+            if (ThumbFileBin.Items.Count == GetRealClipCount())
                 this.AddEmptyClip();
 
             ToolTip pFileOpenPTip = new ToolTip();
@@ -430,14 +430,32 @@
         }
 
         /// <summary>
-        /// Removes whatever item is last in the thumbnail bin, which is the placeholder as long as
-        /// clips were inserted before it; an empty bin is left alone.
+        /// Counts the real clips in the thumbnail bin: the items ahead of the placeholder
+        /// (Trans 2), or all items when there is no placeholder. Real clips come first, so the
+        /// result is also the index at which the next clip belongs.
+        /// </summary>
+        private int GetRealClipCount()
+        {
+            int nCount = 0;
+            foreach (ClipData clip in ThumbFileBin.Items)
+            {
+                if (clip.Trans == 2)
+                    break;
+                nCount++;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Removes the trailing placeholder from the thumbnail bin. When there is none, the last
+        /// item is a real clip with its own list row, so it is left alone, as is an empty bin.
         /// </summary>
         public void DeleteEmptyClip()        {
 
             int nIndex = ThumbFileBin.Items.Count;
 
-            if (nIndex > 0)
+            if (nIndex > GetRealClipCount())
             {
                 ClipData data = ThumbFileBin.Items[nIndex - 1] as ClipData;
                 ThumbFileBin.Items.Remove(data);
@@ -477,7 +495,7 @@
             ThumbFileBin.Items.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
             {
                 int nIndex = ThumbFileBin.Items.Count;
-                if (nIndex > 0)
+                if (nIndex > GetRealClipCount())
                 {
                     ClipData data = ThumbFileBin.Items[nIndex - 1] as ClipData;
                     ThumbFileBin.Items.Remove(data);
